The lab report download reports ordinary "no report" situations as server faults. If the invoice number and telephone do not match, the action hands back null, which Web API turns into a 500. A matched invoice whose PDF is not in the report folder also ends in a 500, from an unhandled exception. Clients cannot tell a wrong number or a report that is not there from a broken server. Every request with no report to give should answer 404 Not Found. Successful downloads must stay as they are, and real faults, such as an unreachable report folder, must still surface as errors.

The action is declared as returning IHttpActionResult, but it returns null in two places: when the stored procedure yields no rows, and when IsInsideReportFolder rejects the path. The comments present null as a normal way of saying "no file". It is not one in Web API 2. When an action with that return type produces null, the framework's invoker throws an InvalidOperationException, saying that a null value was returned where an IHttpActionResult was expected, and the client receives a 500.

There is a third way to the same result. Once the pair has matched and the path is accepted, File.ReadAllBytes runs with nothing around it. A row in the database does not prove that the PDF exists on disk; a report may well be registered before its file is written. In that case a FileNotFoundException leaves the action, and again the client sees a 500 for something that is not a malfunction.

Two requests show the difference. Take inv_no "1001" with telephone "555", where the procedure returns nothing: query.Count() is 0, the else branch returns null, and the response is a 500. With the new lines that branch returns NotFound() and the response is a 404. Now take inv_no "1002" with a telephone that matches but no PDF in place: today ReadAllBytes throws and the answer is a 500, while afterwards the exception is caught and the answer is a 404. If the file is there, bytes holds the same content as before and goes into the same MemoryStream under the same LabReport.pdf name.

I use NotFound() because ApiController already supplies it and it gives a proper IHttpActionResult without a new type or import. A 200 with an empty body would be worse, since a browser or app could save it as a broken PDF. BadRequest does not fit either: the request is well formed, there is simply no report behind it. All three situations get the same bodiless 404, because for the client they mean the same thing, namely that there is nothing to download for these values.

For the missing file I prefer catching FileNotFoundException around the read to asking File.Exists first. File.Exists also returns false when the folder is absent or access is denied, so a wrong path setting or a disconnected share would look like a missing report, and operators would lose the signal. It also leaves a gap in which the file can vanish between the check and the read. Catching the one exception type keeps the meaning narrow.

The consequence is that DirectoryNotFoundException, UnauthorizedAccessException and other I/O failures still end as server errors, which is what I want for a folder that cannot be reached. One edge follows from this: an invoice number containing a slash would point at a subfolder, and if that subfolder does not exist the response stays a 500. Whether such numbers occur still has to be checked, but I would rather keep that case loud than hide configuration faults behind a 404.

The status code and the now empty error body are the only things a caller would notice. A client that treats every non-success status alike behaves as before; one that looks specifically for a 500 to mean "no match" would need to look for 404 instead. The comments that promise null have to change along with the behaviour, and I also describe the outcomes above the action, because its signature alone does not reveal them.

A test should pin four outcomes: no matching row gives 404, a match with no PDF gives 404, a match with a PDF gives its exact bytes, and a report folder that does not exist still gives a server error. The action calls DapperHelper statically, so these are most naturally written as integration tests against a test database and a temporary folder. They should assert on the HTTP status and not on the action's return value, since the null problem only becomes a 500 once the framework handles it.

@@ -4,6 +4,10 @@
  * and, when lab_report_telephone is "YES", the telephone. IsInsideReportFolder checks the result
  * before anything is read. The bytes are returned through eBookResult under the name
  * LabReport.pdf.
+ *
+ * When there is no report to give, because the pair does not match or the PDF is not in the
+ * report folder, the answer is 404 Not Found. Other failures, such as a report folder that cannot
+ * be reached, stay server errors.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,6 +40,14 @@
         static string online_path = ConfigurationManager.AppSettings["labreport_path"];
         static string lab_report_telephone = ConfigurationManager.AppSettings["lab_report_telephone"];
 
+        /// <summary>
+        /// Downloads the lab report PDF of one invoice.
+        /// </summary>
+        /// <param name="inv_no">Invoice number the report belongs to.</param>
+        /// <param name="telephone">Telephone registered with that invoice.</param>
+        /// <returns>
+        /// The PDF, or 404 Not Found when the pair does not match or the report file is missing.
+        /// </returns>
         [HttpGet]
         [Route("LabReport/GetBookFor")]
         public IHttpActionResult GetbookFor(string inv_no, string telephone)
@@ -44,8 +56,9 @@
                                     new { @inv_no = inv_no, @telephone= telephone})
                                     .ToList();
 
-            // An empty result, meaning the invoice and telephone pair did not match, returns null
-            // instead of a file.
+            // An empty result, meaning the invoice and telephone pair did not match, is answered
+            // with 404. Returning null here would make Web API throw and send a 500, because the
+            // action is declared as IHttpActionResult.
             if (query.Count() > 0)
                 {
                 string path="";
@@ -59,13 +72,25 @@
                 }
                 var filePath = path;
                 // inv_no and telephone come from the query string, so a value such as "..\x" could
-                // resolve outside the report folder; such a path returns null and no file is read.
+                // resolve outside the report folder; such a path is answered with 404 and no file
+                // is read.
                 if (!IsInsideReportFolder(filePath))
                 {
-                    return null;
+                    return NotFound();
                 }
                 string filename = "LabReport.pdf";
-                byte[] bytes = File.ReadAllBytes(filePath);
+                byte[] bytes;
+                try
+                {
+                    bytes = File.ReadAllBytes(filePath);
+                }
+                catch (FileNotFoundException)
+                {
+                    // The invoice is known but its PDF is not in the folder, for example because
+                    // it has not been produced yet. A missing folder or a failed read is a server
+                    // fault and is left to surface as an error.
+                    return NotFound();
+                }
 
                 MemoryStream stream = new MemoryStream(bytes);
 
@@ -73,7 +98,7 @@
             }
             else
             {
-                return null;
+                return NotFound();
             }
         }
 
